When a composite table field is loaded and its stored table view name or view field name no longer matches the composite definition, the field silently ends up unlinked, with nothing to say which name failed. Loading should still succeed, but the field should give the reason as text through a read-only `TableViewFieldError` property, empty when there is nothing to report. Assigning `TableViewField` should also fail clearly. The existing ownership `ArgumentException` should identify the rejected field. A view field without a view should give an `ArgumentException`, and a target without a table an `InvalidOperationException`, instead of null reference failures.

The link between a `CompositeTableField` and its `TableViewField` can be established in two ways, and both explain themselves badly when they fail. `AfterDeserialize` resolves two names read from XML and ignores any miss. The `TableViewField` setter rejects a foreign view field with a fixed message, or dereferences null when the objects are not attached yet. I want both paths to say what went wrong without changing which links succeed.

The load path comes first because its failure is silent. `AfterDeserialize` returns at once when `Table` is null. Otherwise it looks up `m_tableViewName` in `def.TableViews`, then `m_tableViewFieldName` in `view.Fields`, and assigns `m_tableViewField` only when both `IndexOf` calls find something. There is no else branch anywhere. A missing definition, a missing view and a missing view field therefore all lead to the same result, and a newly loaded field is simply left with a null link.

Take a field whose XML holds the view name `Lines` and the field name `OrderNo`, while the definition has a view `Lines` that contains only `OrderID`. Under the present lines the first `IndexOf` succeeds and the second returns -1, so `m_tableViewField` stays null and `RefField` is set to null. Nothing records that `OrderNo` was the name that failed. The developer sees an unlinked field and has to open the XML to find out what it was meant to point at.

The loss can also become permanent. The `TableViewName` getter reports the live link rather than the stored name, and its comment says that saving writes out that live link, with an empty string when the field is unlinked. Saving a schema after a failed resolution therefore probably erases the only evidence of the intended view. I leave the getter's result alone, because it feeds a stored format, but the reason text should quote the stored names while they are still in memory.

Throwing from `AfterDeserialize` is the obvious alternative, and I reject it. A schema with one stale name loads today, and the user can then repair the link in the designer or in code. An exception would turn one broken field into a schema that cannot be opened at all. Recording the reason on the field keeps loading tolerant and gives the caller something to inspect, so I add a public read-only string property, `TableViewFieldError`.

Each failing branch should supply its own reason at the point where the lookup fails. I turn the nested positive conditions into an if/else chain: no table, no composite definition, no such view, no such view field, and finally the assignment. The lookups run in the same order with the same arguments, and the indexers are still reached only after a successful `IndexOf`. For the example above, the new text is "The link to table view field 'Lines.OrderNo' cannot be resolved: table view 'Lines' has no field named 'OrderNo'."

Two situations must not produce a false alarm. A field with neither name stored never had a link to lose, so an empty pair is not an error. On a miss the existing code also keeps whatever link `m_tableViewField` already held, and a field that is still linked should not claim to be broken. A small private method, `ReportUnresolvedLink`, checks both conditions in one place, so every branch can call it without repeating them.

A pair with only one name filled in is different. If the view name is `Lines` and the field name is empty, something was stored and it cannot resolve, so I do report it. The method also tolerates null names, because the fields are plain strings and an explicit null test costs nothing there. I write that test with `Length` rather than adding a dependency on a newer helper, since nothing in these lines tells me which framework version the project targets.

The recorded text also needs a clear lifetime. `AfterDeserialize` resets it before resolving, so a second pass that succeeds does not leave an old complaint behind. The setter resets it after a successful assignment, including an assignment of null, because the user has then decided what the link should be. If the setter throws, neither the link nor the recorded reason changes, which is right because the old situation still holds.

On the setter side, the current condition evaluates `value.TableView.Diagram` and then `((CompositeTable)Table).CompositeTableDef`. If the view field has no view, the first expression throws a `NullReferenceException`. If this field has no table, the cast of null succeeds and the member access after it throws the same exception. `AfterDeserialize` already tests for a null `Table`, so a field without a table is an expected state. Neither failure tells the caller which object was incomplete.

I move the check into `CheckTableViewFieldOwner`, which tests those two states before it compares the definitions. A value without a view is a bad argument, so it gets an `ArgumentException`. A missing table is a problem with the field being assigned to, so it gets an `InvalidOperationException`. Assigning null still skips all of this, exactly as the present `value != null` test does, so clearing the link on an unattached field stays outside the new checks.

For a real ownership mismatch I keep both the exception type and the `TableViewFieldOwnerMessage` resource, and append the name of the rejected field. Suppose the field `Price` of the view `Parts` belongs to another definition. Today the exception carries only the resource text. With the new lines, the same text is followed by " Rejected field: 'Parts.Price'." That matters most when links are assigned in a loop, where a fixed message does not identify the failing item. The schema manager creates composite fields with their table and then assigns `TableViewField`, so its valid assignments still pass.

The new sentences are English literals, whereas the ownership message comes from resources. Moving them into resources would mean touching another file, and a plain sentence is already far better than a null reference failure, so I accept that. The new property must not leak into saved schemas or the property grid, so I mark it with `XmlIgnore`, hidden designer serialization and `Browsable(false)`. Two comments also need care: the one saying that only `AfterDeserialize` uses the stored names stops being true, and the one on `TableViewName` should point to the new property.

Tests should load a field with an unknown view name and another with an unknown view field name, then check that loading completes, that the link is null and that the text quotes the failing name. They should also check that the text is empty for a successful link and for a field with no stored names, and that assigning a valid view field clears an earlier reason. For the setter, I would pin the exception type in each of the three failing cases, the `Parts.Price` suffix in the mismatch case, and the fact that a rejected assignment leaves the previous link in place.

@@ -25,11 +25,15 @@
 		/// </summary>
 		private TableViewField	m_tableViewField = null;
 		/// <summary>
-		/// Names read from XML; only AfterDeserialize uses them, while the name getters report the
-		/// live link instead.
+		/// Names read from XML; AfterDeserialize resolves them and ReportUnresolvedLink quotes them,
+		/// while the name getters report the live link instead.
 		/// </summary>
 		private string m_tableViewName = "";
 		private string m_tableViewFieldName = "";
+		/// <summary>
+		/// Why the names read from XML gave no link; "" when there is nothing to report.
+		/// </summary>
+		private string m_tableViewFieldError = "";
 
 		/// <summary>
 		/// 	<para>Initializes a new instance of the CompositeTableField class.</para>
@@ -54,17 +58,28 @@
 		internal protected override void AfterDeserialize(Table entity)
 		{
 			base.AfterDeserialize(entity);
+			m_tableViewFieldError = "";
 			// A field with no table skips resolution and also leaves RefField untouched.
 			if (Table == null)
+			{
+				ReportUnresolvedLink("the field does not belong to a table");
 				return;
+			}
 			CompositeTableDef def = ((CompositeTable)Table).CompositeTableDef;
 			// The IndexOf checks keep a missing view or field name from reaching the indexers; on
-			// a miss m_tableViewField keeps whatever it held before.
-			if (def != null && def.TableViews.IndexOf(m_tableViewName) != -1)
+			// a miss m_tableViewField keeps whatever it held before. A miss never stops loading,
+			// it is only recorded for TableViewFieldError.
+			if (def == null)
+				ReportUnresolvedLink("the table has no composite definition");
+			else if (def.TableViews.IndexOf(m_tableViewName) == -1)
+				ReportUnresolvedLink("the composite definition has no table view named '" + m_tableViewName + "'");
+			else
 			{
 				TableView view = def.TableViews[m_tableViewName];
-				if (view.Fields.IndexOf(m_tableViewFieldName) != -1)
-					m_tableViewField = view.Fields[m_tableViewFieldName]; 
+				if (view.Fields.IndexOf(m_tableViewFieldName) == -1)
+					ReportUnresolvedLink("table view '" + m_tableViewName + "' has no field named '" + m_tableViewFieldName + "'");
+				else
+					m_tableViewField = view.Fields[m_tableViewFieldName];
 			}
 			// Runs even when resolution failed, so RefField always mirrors the current link.
 			RefField = m_tableViewField;
@@ -88,11 +103,12 @@
 			set
 			{
 				// Only fields of views in this table's own CompositeTableDef are accepted; null
-				// clears the link. Table must be a CompositeTable for the cast.
-				if (value != null && value.TableView.Diagram != ((CompositeTable)Table).CompositeTableDef)
-					throw new ArgumentException(C1.Data.ResourceStrings.TableViewFieldOwnerMessage);
+				// clears the link.
+				if (value != null)
+					CheckTableViewFieldOwner(value);
 
 				m_tableViewField = value;
+				m_tableViewFieldError = "";
 				RefField = m_tableViewField;
 				SchemaManager.NotifyComplexFieldChanged(this);
 			}
@@ -106,7 +122,8 @@
 		public string TableViewName
 		{
 			// Returns the name of the linked view, not the stored m_tableViewName, so saving
-			// writes out the live link; "" when unlinked.
+			// writes out the live link; "" when unlinked. If the stored name failed to resolve,
+			// TableViewFieldError still quotes it.
 			get
 			{
 				if (m_tableViewField != null)
@@ -135,6 +152,23 @@
 			set
 			{
 				m_tableViewFieldName = value;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Gets the reason why the stored table view field names could not be resolved when
+		/// 	the schema was loaded, or an empty string if there is nothing to report.</para>
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		XmlIgnore()
+		]
+		public string TableViewFieldError
+		{
+			get
+			{
+				return m_tableViewFieldError;
 			}
 		}
 
@@ -245,6 +279,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Records why the names read from XML gave no link. Nothing is recorded when no name was
+		/// stored or when an earlier link is still in place.
+		/// </summary>
+		private void ReportUnresolvedLink(string reason)
+		{
+			bool nameStored = (m_tableViewName != null && m_tableViewName.Length > 0) ||
+				(m_tableViewFieldName != null && m_tableViewFieldName.Length > 0);
+			if (m_tableViewField != null || !nameStored)
+				return;
+			m_tableViewFieldError = "The link to table view field '" + m_tableViewName + "." +
+				m_tableViewFieldName + "' cannot be resolved: " + reason + ".";
+		}
+
+		/// <summary>
+		/// Throws unless the view field belongs to a view in this table's own CompositeTableDef.
+		/// Table must be a CompositeTable for the cast.
+		/// </summary>
+		private void CheckTableViewFieldOwner(TableViewField field)
+		{
+			if (field.TableView == null)
+				throw new ArgumentException("Table view field '" + field.Name + "' does not belong to a table view.");
+
+			string fullName = "'" + field.TableView.Name + "." + field.Name + "'";
+			if (Table == null)
+				throw new InvalidOperationException("Cannot link to table view field " + fullName +
+					": the composite table field does not belong to a table.");
+			if (field.TableView.Diagram != ((CompositeTable)Table).CompositeTableDef)
+				throw new ArgumentException(C1.Data.ResourceStrings.TableViewFieldOwnerMessage +
+					" Rejected field: " + fullName + ".");
+		}
+
 		public override bool Bound
 		{
 			get
